NVM contents are 16-bit words sent low byte first, but an NVM record only takes and returns its data as raw bytes. Any code that thinks in words has to pair up the bytes itself and get the order right, and the text output repeats that pairing once more. Let a record be created from words, and let its data be read and replaced as words, with the record length kept correct. Word data too long for the record length must be rejected. Byte access and the text output must stay exactly as they are.

The record keeps its payload in a single byte array, and that array is all it offers. The constructor takes a byte array, passes its length to the base and stores the reference; the Data property takes and returns the same array. Yet the content is really a sequence of little-endian words, and the class already knows this, because RecordDataToString prints each pair high byte first. The knowledge is there, but only in the form of text.

The cost falls on callers. The record manager, for one, allocates a ushort array of half the data length and fills it by shifting record.Data[i + 1] left by eight and combining it with record.Data[i]. That is a rule about this record's layout living outside the record. Someone building a record from words needs the inverse, and swapping the two bytes there gives no error, only wrong contents. I want the byte order stated in this class, in both directions.

I add a Words property beside Data, and a static FromWords that builds a record from an address, a command, the PEC request and a ushort array. The more obvious choice for the second is another constructor overload with ushort[] in place of byte[]. I avoid it because a literal null as the last argument would then fit both overloads equally well, and such a call would stop compiling. A differently named static method cannot disturb existing constructor calls, and its name also tells the reader what unit the array is in.

Reading goes through one small helper, WordAt, which combines the byte at an offset with the one after it as the high half. RecordDataToString uses it as well, so the printed words and the returned words cannot drift apart. The format changes from two X2 fields to one X4 field, which yields the same four digits. With data {0x34, 0x12, 0x07} the present lines add 0x1234,0x07; with the helper the first pair becomes the word 0x1234, prints as 0x1234, and the lone 0x07 still goes through its own branch. Leading zeros survive too: {0x05, 0x00} gives 0x0005 either way.

Writing goes through WordsToBytes, which puts the low half of each word first. Take the words 0x1234 and 0xABCD. Today a caller must produce {0x34, 0x12, 0xCD, 0xAB} by hand and assign it to Data. With the new setter, assigning the two words produces exactly those four bytes. The setter then hands them to Data instead of touching the field, so RecordLength becomes 4 + 4 + 4, which is 12, by the same line that handles bytes. Setting the field directly would leave the old length in place, and a record whose length disagrees with its payload is worse than no feature at all.

Size needs some care. The Data setter accepts up to 65535 bytes, then casts the length plus eight to ushort. A payload of 65528 bytes passes that check, but the sum is 65536 and the cast leaves zero. I do not want word access to inherit this. MaxWordCount is therefore the largest count whose bytes plus eight still fit, which comes to 32763 words: 65526 bytes and a RecordLength of 65534. One word more throws an ApplicationException, the type this class already uses for a bad payload length. The check sits in WordsToBytes, so FromWords and the Words setter refuse the same input before anything is stored.

I leave the limit on Data itself as it is. Tightening it would change what byte callers may pass today, and that is a separate decision from offering words. The consequence is a small asymmetry: Words can read a payload assigned through Data that is longer than anything Words itself would accept. That seems tolerable, since reading does not compute a length.

An odd number of bytes has no exact word form. The getter sizes its result with data.Length / 2, so {0x34, 0x12, 0x07} reads as the single word 0x1234 and the last byte is left out. Throwing would be stricter, but the record manager already halves the length in the same way when it collects words, so following it lets that code move over later without a surprise. The byte remains reachable through Data and in the text, and the property's summary says that it is omitted.

Null stays distinct from empty. No data reads as null words, and null words convert to a null array, so assigning null behaves just like assigning null to Data, and FromWords with null passes the constructor a null array, which it already counts as length zero. An empty ushort array becomes an empty byte array.

There is also a difference in sharing that deserves stating. The byte constructor keeps the caller's array, so later changes to it show through the record. Words are converted, so each read builds a new array, and altering that array does not alter the record; the same holds for the array given to FromWords. Changes to a shared byte array do still appear the next time Words is read, which is why the constructor comment now mentions it. The header comment also needs to say that the word setter keeps the length in step, because it currently credits Data alone.

Tests should pin the byte order in both directions using unequal halves, such as 0x1234, since 0x1212 would hide a swap. They should check that RecordLength is 12 after assigning two words, that 32763 words are accepted and 32764 throw, and that an odd payload gives the shortened word array while its text still ends with the lone byte and the closing brace. A null round trip, and a comparison of the text before and after for a small payload, would cover the rest. Moving the record manager over to the property is a sensible follow-up, but nothing forces it.

@@ -2,8 +2,9 @@
  * Holds a record with a byte array of any length for a device address and command, with an
  * optional PEC request passed to RecordPMBusBase. A record is built either from raw bytes, where
  * the payload length given to the base is what remains after MyHeaderLength, or from an address, a
- * command and data, where it is the data length. One array field backs Payload, Data and
- * RecordDataToString. Only the Data setter also updates RecordLength to follow the array.
+ * command and data, where it is the data length. One array field backs Payload, Data, Words and
+ * RecordDataToString. Words shows the bytes as 16 bit words, low byte first. The Data setter also
+ * updates RecordLength to follow the array, and the Words setter does so by going through Data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,7 @@
             : base(deviceAddress, command, requestPec, (data == null ? 0 : data.Length), "NvmData", RECORD_TYPE_NVM_DATA)
         {
             // The array is stored by reference, not copied, so later changes by the caller show
-            // through Payload and Data.
+            // through Payload, Data and Words.
             this.data = data;
         }
 
@@ -37,6 +38,15 @@
         public RecordNvmData(int deviceAddress, byte command, byte[] data)
             : this(deviceAddress, command, false, data)
         {
+        }
+
+        /// <summary>
+        /// Creates a record from 16 bit words, which are stored low byte first. The words are
+        /// copied, so later changes to the array do not reach the record.
+        /// </summary>
+        public static RecordNvmData FromWords(int deviceAddress, byte command, bool requestPec, ushort[] words)
+        {
+            return new RecordNvmData(deviceAddress, command, requestPec, WordsToBytes(words));
         }
 
         byte[] data;
@@ -56,8 +66,7 @@
                     // Each pair is printed high byte first, as a little-endian word. For example,
                     // {0x34, 0x12, 0x07} adds 0x1234,0x07 and then the closing brace.
                     if(i + 1 < data.Length)
-                        ss += string.Format("{0}0x{1:X2}{2:X2}", i == 0 ? "" : ",",
-                                          data[i+1], data[i]);
+                        ss += string.Format("{0}0x{1:X4}", i == 0 ? "" : ",", WordAt(data, i));
                     else
                         ss += string.Format("{0}0x{1:X2}", i == 0 ? "" : ",", data[i]);
                 }
@@ -66,6 +75,32 @@
             return ss;
         }
 
+
+        // The most words whose bytes, plus the eight added for RecordLength, still fit a ushort.
+        const int MaxWordCount = (ushort.MaxValue - 4 - 4) / 2;
+
+        // Reads the word starting at the given byte offset, low byte first.
+        static ushort WordAt(byte[] bytes, int offset)
+        {
+            return (ushort)((bytes[offset + 1] << 8) | bytes[offset]);
+        }
+
+        // The inverse of WordAt for a whole array. Null stays null.
+        static byte[] WordsToBytes(ushort[] words)
+        {
+            if(words == null)
+                return null;
+            if(words.Length > MaxWordCount)
+                throw new System.ApplicationException(
+                    string.Format("Payload can have a maximum of {0} words!", MaxWordCount));
+            byte[] bytes = new byte[words.Length * 2];
+            for(int i=0; i<words.Length; i++)
+            {
+                bytes[2 * i] = (byte)(words[i] & 0xFF);
+                bytes[2 * i + 1] = (byte)(words[i] >> 8);
+            }
+            return bytes;
+        }
 
         protected override byte[] Payload
         {
@@ -108,5 +143,29 @@
                 this.data = value;
             }
         }
+
+        /// <summary>
+        /// The data as 16 bit words, low byte first, or null without data. Each read returns a new
+        /// array and leaves out a trailing odd byte.
+        /// </summary>
+        public ushort[] Words
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            get
+            {
+                if(data == null)
+                    return null;
+                ushort[] words = new ushort[data.Length / 2];
+                for(int i=0; i<words.Length; i++)
+                    words[i] = WordAt(data, 2 * i);
+                return words;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            set
+            {
+                // Goes through Data so that RecordLength follows the new words.
+                this.Data = WordsToBytes(value);
+            }
+        }
     }
 }
